The password reset page shows its form even when the form cannot be sent. If the reset link lacks its user id or token, visitors still get the form with a dead button, and the explanation sits underneath. If the form fails to load, they are told to refresh but given nothing to do it with.

Show the form only when it can be submitted. A bad link should lead to requesting a new one, and a failed load should offer a reload. The load error should appear only where the form belongs, not in local mode or over a bad link. The working form and local notice stay as they are.

The page has one main decision to make, which is what to put in the card, and today it makes that decision in pieces. One check on AppMode.IsLocal draws a notice, a second and opposite check draws the form, and everything else that can go wrong is handled inside the form: the submit button is disabled when _invalidLink is true or _antiToken is blank, and a separate alert is drawn below the button for the bad link. A visitor therefore meets a form first and the reason it is useless last.

The underlying cause is that the render code asks only whether the install is local. The two other conditions that rule the form out are already known by the time OnInitialized finishes, because _invalidLink is set there and _antiToken is filled there. They are spent on an attribute of the button when they should decide whether the form is there at all.

Take a link that arrives as /reset?userId=42, with the token cut off. _userId is "42", _token is blank, so _invalidLink is true. Under the present lines the form opens, the "Update password" button is disabled, "Invalid or expired reset link." appears beneath it, and the way forward is a small link reading "New link". With the new lines the form is never opened. The same alert text comes first, then a sentence suggesting the complete link from the email or a new one, then a prominent "Request a new link" that goes to /forgot?returnUrl=%2Flogin when no other return path is set.

The second case is a complete link with no antiforgery token. Today _error becomes "Unable to load reset form. Refresh and try again." and the form stays with its button disabled. That message asks for an action the page does not offer. I keep the text, leave the form out, and put a "Reload page" button in its place, followed by the same "Login" and "New link" links the form carries.

There is also a smaller fault in how that message is chosen. The check at the end of OnInitialized looks at _antiToken alone. In local mode with a blank token it still announces that the reset form could not be loaded, on a page that has no form. With a bad link it overwrites whatever error came in through the query string, although a token would not have made the link usable. Once the message depends on the form being the thing that is missing, both cases correct themselves.

I want a single answer to the question of which body is showing, so I add a small private enum with four values and a computed property that picks one. The order matters: local mode first, since email reset is not available there at all; then the bad link, since no token can rescue it; then the missing token; and the form only when nothing stands in its way. OnInitialized and BuildRenderTree both ask the same property, so the message and the body cannot disagree.

I considered keeping the present structure and simply moving the alert above the form. That would fix the reading order, but it would still invite someone to type a password that cannot be sent, and the missing-token case would still have no action attached. I also considered storing the chosen view in a field during OnInitialized. Computing it keeps AppMode.IsLocal read at render time, as it is now, and leaves no extra state to keep in step with _invalidLink and _antiToken.

With the form shown only when both conditions hold, the disabled attribute has nothing left to express. Its expression would be false in every render that reaches it, and the comment beside it says the attribute is left out when the value is false. I drop it and the comment, and the markup of a working form comes out the same. The button's own text and the fields before it are not touched, so what is sent to the ResetPassword action, which takes a ResetPasswordForm from the form body, does not change.

The bodies that are not the form go into small render methods, and the row of links becomes one method because all four views need it in slightly different shapes. Sequence numbers need care here. The existing rule is that each branch has its own range of constants, and a shared method cannot have a different range per caller without passing numbers around. Wrapping each call in OpenRegion gives it a separate numbering space, so each method can count from zero with literals and the outer numbers still rise in source order.

The reload button calls NavigateTo with the current address and forceLoad set to true. A full load is needed because the token comes either from a request's HttpContext or from state persisted during prerendering, and re-rendering inside the same circuit would provide neither. The current address still carries the id and token from the email, so the visitor comes back to the same link. The handler needs a live circuit, and that is the phase in which I expect a token to be absent, since without an HttpContext the persisted state is the only source. If the page is not interactive yet, the message above still tells the visitor to refresh.

One transition deserves thought. The component can initialize during prerender and again when the circuit starts, so a form that was drawn with a token could be replaced by the reload prompt if the second pass finds none. Anything typed in between is lost. Today the same situation leaves the text in place beside a disabled button, and the refresh that the message asks for would discard it anyway, so I accept that in exchange for a page that says plainly what to do.

For local mode the visible result should be the same as now: the notice that password reset by email is not available, then "Back to login". Both are currently produced by two separate checks whose comment has to explain that they are complementary. Putting them in one method removes the need for that explanation. The only difference in that mode is that the form-load error no longer appears there.

Several comments describe the old arrangement and would become false: the header, the summaries on _error, _antiToken and _invalidLink, and three remarks in OnInitialized that speak of submit being disabled or of the token check standing alone. I update each of them along with the behaviour, because in this class the comments are the main account of how the fields relate.

Tests should pin down the four bodies and their precedence. A complete link with a token renders the form with no disabled attribute on the button. A missing id, and separately a missing token, render no form and a link to the /forgot address that carries the return path. A complete link without an antiforgery token renders the load error and the reload button. Local mode with a blank antiforgery token renders the notice and no load error, and a bad link with an error in the query string keeps that error even when the antiforgery token is blank.

@@ -2,9 +2,11 @@
  * Renders the password-reset page at /reset and prepares the values that a plain HTML form posts
  * to /auth/reset-password. OnInitialized reads error, msg, returnUrl, userId and token from the
  * query string and decodes the token. It marks the link invalid when the id or token is blank, and
- * it obtains an antiforgery request token. BuildRenderTree then reads those fields to decide what
- * to show. The browser submits the form directly, so this component never handles the new
- * password. In local mode the form is replaced by a notice and one link back to login.
+ * it obtains an antiforgery request token. The View property turns those results into one of four
+ * card bodies, and BuildRenderTree draws that one. The form is drawn only when it can be submitted:
+ * an invalid link leads to requesting a new one, a missing antiforgery token leads to a reload, and
+ * local mode shows a notice and one link back to login. The browser submits the form directly, so
+ * this component never handles the new password.
  */
 using Microsoft.AspNetCore.Antiforgery;
 using Microsoft.AspNetCore.Authorization;
@@ -38,8 +40,8 @@
     [Inject] NavigationManager Nav { get; set; } = default!;
 
     /// <summary>
-    /// Both messages are shown only when not blank. _error can also be overwritten at the end of
-    /// OnInitialized when no antiforgery token is available.
+    /// Both messages are shown only when not blank. _error is also overwritten at the end of
+    /// OnInitialized when a missing antiforgery token is all that keeps the form from being shown.
     /// </summary>
     string? _error;
     string? _msg;
@@ -49,13 +51,13 @@
     /// </summary>
     string ReturnUrl = "/login";
     /// <summary>
-    /// Stays empty when no token can be obtained, which keeps the submit button disabled.
+    /// Stays empty when no token can be obtained, which keeps the form from being shown.
     /// </summary>
     string _antiToken = "";
 
     /// <summary>
     /// userId and the decoded token are sent back in hidden fields. _invalidLink is true when
-    /// either is blank after parsing.
+    /// either is blank after parsing, and the form is then left out.
     /// </summary>
     string _userId = "";
     string _token = "";
@@ -69,8 +71,31 @@
 
     string ForgotUrl => "/forgot?returnUrl=" + Uri.EscapeDataString(ReturnUrl);
 
+    /// <summary>
+    /// The possible bodies of the card. Exactly one is drawn per render.
+    /// </summary>
+    enum ResetView
+    {
+        LocalNotice,
+        InvalidLink,
+        FormUnavailable,
+        Form
+    }
+
+    /// <summary>
+    /// The order is the precedence. Local mode has no reset by email at all, and an invalid link
+    /// cannot be rescued by an antiforgery token, so the token is considered last.
+    /// </summary>
+    ResetView View =>
+        AppMode.IsLocal ? ResetView.LocalNotice
+        : _invalidLink ? ResetView.InvalidLink
+        : string.IsNullOrWhiteSpace(_antiToken) ? ResetView.FormUnavailable
+        : ResetView.Form;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var view = View;
+
         // Sequence numbers are fixed constants, and each conditional branch has its own range.
         // This lets Blazor's diff match frames correctly when the branches shown change between
         // renders.
@@ -113,14 +138,8 @@
             builder.CloseElement();
         }
 
-        // This check and the one below are complementary. Local mode shows this notice and then
-        // the else-branch link; every other mode shows the form.
-        if (AppMode.IsLocal)
-        {
-            builder.AddMarkupContent(20, "<div class=\"st-form-alert st-form-alert-info mb-3\">\r\n                    Local install: password reset by email is not available.\r\n                </div>");
-        }
-
-        if (!AppMode.IsLocal)
+        // The helper methods number their frames from zero, so each call sits in its own region.
+        if (view == ResetView.Form)
         {
             builder.OpenElement(21, "form");
             builder.AddAttribute(22, "method", "post");
@@ -167,55 +186,114 @@
             builder.OpenElement(46, "button");
             builder.AddAttribute(47, "class", "st-btn st-btn-primary w-100");
             builder.AddAttribute(48, "type", "submit");
-            // Blazor leaves out the disabled attribute when the value is false. Submit is blocked
-            // when the link is invalid or no antiforgery token was obtained.
-            builder.AddAttribute(49, "disabled", _invalidLink || string.IsNullOrWhiteSpace(_antiToken));
             builder.AddMarkupContent(50, "\r\n                        Update password\r\n                    ");
             builder.CloseElement();
 
-            // The invalid-link alert is drawn under the button and is separate from any _error
-            // text shown above the form.
-            if (_invalidLink)
-            {
-                builder.AddMarkupContent(51, "<div class=\"st-form-alert st-form-alert-error mt-3\">\r\n                            Invalid or expired reset link.\r\n                        </div>");
-            }
-
-            builder.OpenElement(52, "div");
-            builder.AddAttribute(53, "class", "st-auth-links");
-
-            builder.OpenElement(54, "a");
-            builder.AddAttribute(55, "class", "st-link");
-            builder.AddAttribute(56, "href", LoginUrl);
-            builder.AddContent(57, "Login");
-            builder.CloseElement();
-            builder.AddMarkupContent(58, "\r\n                        ");
-
-            builder.OpenElement(59, "a");
-            builder.AddAttribute(60, "class", "st-link");
-            builder.AddAttribute(61, "href", ForgotUrl);
-            builder.AddContent(62, "New link");
-            builder.CloseElement();
-
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(51);
+            RenderLinks(builder, "Login", offerNewLink: true);
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+        else if (view == ResetView.InvalidLink)
+        {
+            builder.OpenRegion(52);
+            RenderInvalidLink(builder);
+            builder.CloseRegion();
+        }
+        else if (view == ResetView.FormUnavailable)
+        {
+            builder.OpenRegion(53);
+            RenderFormUnavailable(builder);
+            builder.CloseRegion();
         }
         else
         {
-            builder.OpenElement(63, "div");
-            builder.AddAttribute(64, "class", "st-auth-links");
-
-            builder.OpenElement(65, "a");
-            builder.AddAttribute(66, "class", "st-link");
-            builder.AddAttribute(67, "href", LoginUrl);
-            builder.AddContent(68, "Back to login");
-            builder.CloseElement();
-
-            builder.CloseElement();
-        }
-
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+            builder.OpenRegion(54);
+            RenderLocalNotice(builder);
+            builder.CloseRegion();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    void RenderLocalNotice(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "<div class=\"st-form-alert st-form-alert-info mb-3\">\r\n                    Local install: password reset by email is not available.\r\n                </div>");
+
+        builder.OpenRegion(1);
+        RenderLinks(builder, "Back to login", offerNewLink: false);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Requesting a new link is the main action here, so it takes the place of the submit button
+    /// and is not repeated in the row of links.
+    /// </summary>
+    void RenderInvalidLink(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "<div class=\"st-form-alert st-form-alert-error mb-3\">\r\n                    Invalid or expired reset link.\r\n                </div>");
+        builder.AddMarkupContent(1, "<p class=\"st-auth-sub\">\r\n                    Open the complete link from the email, or request a new one.\r\n                </p>");
+
+        builder.OpenElement(2, "a");
+        builder.AddAttribute(3, "class", "st-btn st-btn-primary w-100");
+        builder.AddAttribute(4, "href", ForgotUrl);
+        builder.AddContent(5, "Request a new link");
+        builder.CloseElement();
+
+        builder.OpenRegion(6);
+        RenderLinks(builder, "Login", offerNewLink: false);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The reason is already shown above through _error, so this adds only the ways forward.
+    /// </summary>
+    void RenderFormUnavailable(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "st-btn st-btn-primary w-100");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadPage));
+        builder.AddContent(4, "Reload page");
+        builder.CloseElement();
+
+        builder.OpenRegion(5);
+        RenderLinks(builder, "Login", offerNewLink: true);
+        builder.CloseRegion();
+    }
+
+    void RenderLinks(RenderTreeBuilder builder, string loginText, bool offerNewLink)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "st-auth-links");
+
+        builder.OpenElement(2, "a");
+        builder.AddAttribute(3, "class", "st-link");
+        builder.AddAttribute(4, "href", LoginUrl);
+        builder.AddContent(5, loginText);
+        builder.CloseElement();
+
+        if (offerNewLink)
+        {
+            builder.AddMarkupContent(6, "\r\n                        ");
+
+            builder.OpenElement(7, "a");
+            builder.AddAttribute(8, "class", "st-link");
+            builder.AddAttribute(9, "href", ForgotUrl);
+            builder.AddContent(10, "New link");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    void ReloadPage()
+    {
+        // Only a new request can supply a token, so this forces a full load of the same address,
+        // which still carries userId and token.
+        Nav.NavigateTo(Nav.Uri, forceLoad: true);
     }
 
     protected override void OnInitialized()
@@ -268,15 +346,15 @@
         }
 
         // This is evaluated after decoding. For example, userId present but token missing gives
-        // true, which disables submit and shows the invalid-link alert.
+        // true, which replaces the form with the invalid-link view.
         _invalidLink = string.IsNullOrWhiteSpace(_userId)
             || string.IsNullOrWhiteSpace(_token);
 
         var http = HttpContextAccessor.HttpContext;
 
         // HttpContext is present only while the page is rendered within a request. Without it the
-        // token is read from the state persisted during prerendering; if none exists the hidden
-        // field stays empty and submit stays disabled.
+        // token is read from the state persisted during prerendering; if none exists the form is
+        // not shown.
         if (http is not null)
         {
             var set = Antiforgery.GetAndStoreTokens(http);
@@ -288,8 +366,9 @@
         }
 
         // This replaces any error taken from the query string, because the form cannot be
-        // submitted without the token.
-        if (string.IsNullOrWhiteSpace(_antiToken))
+        // submitted without the token. Local mode and an invalid link have no form to load, so
+        // they keep the query error.
+        if (View == ResetView.FormUnavailable)
         {
             _error = "Unable to load reset form. Refresh and try again.";
         }
